Passing the wrong kind of data to a hub's Clone fails with a NullReferenceException that hides the type mix-up. It should fail as a type mismatch at the conversion itself. Both Clone and GetDegreeOfFreedom should document their exceptions in the standard XML form, so callers see them in tooling.

Clone accepts any IData but only works with a HubMechanismData. Today it converts with `as`, which means "this may not match", and then reads `_isBrakingControlEnabled` from the result without checking it. A mismatch therefore becomes a null, and the failure appears one statement later as a NullReferenceException. The comment above has to explain this, which is a sign that the conversion says the wrong thing. GetDegreeOfFreedom has a related awkwardness: its summary only names the exception it throws and never says what the method returns.

I use a direct cast, because a matching type is a requirement here and not a question. Returning quietly on a mismatch would leave a hub that looks cloned but is not, and a hand-written type check with its own message would add code for something the runtime already reports. With the cast in place the warning comment is no longer true, so its content moves into XML documentation, with the exceptions in their own tags. I qualify their names with System, so no import is needed. The remark about the anchor and the list being filled in place still matters and stays in the summary.

Suppose `data` is some other IData implementation. Under the present lines `hubData` is null and reading `_isBrakingControlEnabled` gives a NullReferenceException. Under the new lines the cast throws InvalidCastException, before any field is assigned. If `data` is null, the cast lets it through and the first read still throws NullReferenceException, so that case stays the same and I document it. A valid hub converts to the same reference as before.

The change a caller can notice is the exception type on a mismatch; code that catches NullReferenceException for it would need adjusting, though that is improbable. WheelHubMechanismData passes its argument to the base Clone, so it gets the new behaviour unless it fails earlier itself, which still has to be checked. A test should pin down the mismatch and the null case separately. GetDegreeOfFreedom changes only in its documentation.

@@ -50,12 +50,17 @@
 
 		public abstract float Radius { get; }
 
+		/// <summary>
+		/// Copies all base hub values from data. The anchor and the list are filled in place, so
+		/// this instance never shares them with the source.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// data is not a HubMechanismData.
+		/// </exception>
+		/// <exception cref="System.NullReferenceException">data is null.</exception>
 		public virtual void Clone(IData data)
 		{
-			// data must be a HubMechanismData, or the as cast gives null and the next line throws.
-			// The anchor and the list are filled in place, so this instance never shares them with
-			// the source.
-			var hubData = data as HubMechanismData;
+			var hubData = (HubMechanismData)data;
 			_isBrakingControlEnabled = hubData._isBrakingControlEnabled;
 			_isAbsControlEnabled = hubData._isAbsControlEnabled;
 			_isHandbrakeEnabled = hubData._isHandbrakeEnabled;
@@ -70,8 +75,11 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentOutOfRangeException for an index outside the list.
+		/// Returns the degree-of-freedom value at the given index.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// index is outside the list.
+		/// </exception>
 		public float GetDegreeOfFreedom(int index)
 		{
 			return _degreeOfFreedom[index];
